The BD summary always opens in a window of 1200 by 500, and code that opens it has no way to ask for anything else. A long summary wants a taller window, while a narrow workplace wants a smaller one. Let the opening code choose the initial size, and let it give only a width or only a height, with 0 meaning the usual value for that side. A negative width or height should be rejected at once with a clear error. Code that asks for no size must get exactly the window it gets today.

The window size is written down twice in this class. The constructor sets InitialSize to new Size(1200, 500), and GetControl sets the same literal on the form it gets back from base.GetControl(). Neither place takes anything from the code that opens the summary, so every summary starts at the same width and height, however long it is or however small the display is.

The second assignment is what makes this more than a missing constructor argument. Even if a caller changed InitialSize on the object after creating it, GetControl would still write 1200 by 500 onto the form just before handing it back. So the chosen size has to be kept in the object and used in both places. Changing the constructor alone would give an option that appears to work and is then overruled.

I want the size to be known when the object is created, because the constructor is where InitialSize is first set. That points to a second constructor that takes a Size, with the parameterless one kept and delegating to it. A settable property would also be possible, but it could be assigned after the constructor has already applied the default, and InitialSize would then need to be kept in step with it. With a readonly field set once, the constructor and GetControl read the same value and cannot drift apart. Another parameter on Initialize has the same timing problem, and it would mix window layout into a method that deals with the document and the event args.

The existing entry point matters most for compatibility. The customs module factory creates the form with no arguments, calls Initialize with the factory and the event args, and then casts the result of GetControl to IUiForm. All three calls keep their signatures. The parameterless constructor passes Size.Empty, which is 0 by 0, and both sides then resolve to the defaults, so that path still ends with 1200 by 500 on InitialSize and on the form.

Letting 0 stand for the usual value on one side is worth the few extra lines. The likely wish is a taller window at the same width, and a caller should not have to repeat 1200 to get it, because that copy would go stale if the default ever changed. Each side is therefore resolved on its own. It also means the parameterless case needs no separate branch, since it is simply the case where both sides are 0.

A negative side has no sensible meaning, so I reject it with ArgumentOutOfRangeException, which needs the System namespace imported. Falling back silently to the default would hide an arithmetic slip in the caller, for example a width computed by subtracting a margin from a small area. Because the check runs in the constructor, the error appears where the wrong value was supplied and not later when the form is built. I set no upper limit, as nothing in this class knows how large the display is.

Some concrete values make the difference plain. Today the only possible outcome is new Size(1200, 500) in both places. Afterwards, a requested size of 900 by 700 gives 900 by 700 in the constructor and again on the form. A request of 0 by 800 gives 1200 by 800, and 0 by 0 gives 1200 by 500 as now. A request of -1 by 500 throws before any form exists.

The other settings in GetControl stay as they are: the form is still centred, still has IsSaveLocationMode on, and still has AutoAdjustDimensions off. That last one suits the option, because automatic sizing would probably override a requested size. Whether the saved location mode also restores an earlier size is something the form framework decides, and it still has to be checked by opening the summary twice with different sizes. The comment at the top of the file and the one in GetControl both state 1200 by 500 as a fixed fact, so both need new wording.

A test should pin down that the parameterless constructor still leads to 1200 by 500 on the form returned by GetControl, because that is what existing code relies on. It should then check a full custom size on that same returned form, since reading InitialSize straight after construction would miss the second assignment. Two more cases cover a size with only the width at 0 and one with only the height at 0, and a last pair confirms that a negative width and a negative height are each refused.

@@ -1,12 +1,13 @@
 /*
- * Shows an HTML summary of a BD document in a 1200 by 500 window. Initialize takes the document
- * from the event args' DataSource. GetControl renders it with BdSummaryViewRenderer into a browser
- * that fills the form.
+ * Shows an HTML summary of a BD document in a window of 1200 by 500, or of the size given to the
+ * constructor. Initialize takes the document from the event args' DataSource. GetControl renders
+ * it with BdSummaryViewRenderer into a browser that fills the form.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Core.Markup;
+using System;
 using System.Drawing;
 using Fendezo.Klevas.Core.Utilities;
 using Fendezo.Muitine.Core.Application;
@@ -18,11 +19,26 @@
     {
         private DataSourceEventArgs eventArgs;
         BDDocument bd;
+        // Size of the window when the caller asks for none.
+        private static readonly Size DefaultSummarySize = new Size(1200, 500);
+        // Set once here and applied again to the form in GetControl.
+        private readonly Size summarySize;
+
         public BdSummaryUiModelForm()
+            : this(Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Opens the summary in a window of the requested size. A width or height of 0 keeps the
+        /// default for that side, a negative one is rejected.
+        /// </summary>
+        public BdSummaryUiModelForm(Size requestedSize)
+        {
+            summarySize = ResolveSummarySize(requestedSize);
             UiFormStyle = UiFormStyle.EditModalWithResizeAndMinimize;
             CloseOnEscape = true;
-            InitialSize = new Size(1200, 500);
+            InitialSize = summarySize;
         }
 
         public void Initialize(Factory factory, 
@@ -34,6 +50,20 @@
             // is passed to the renderer that way.
             bd = (eventArgs.DataSource as BDDocument);
             base.Initialize(factory);
+        }
+
+        /// <summary>
+        /// Fills each side that is 0 from the default size, independently of the other side.
+        /// </summary>
+        private static Size ResolveSummarySize(Size requestedSize)
+        {
+            if (requestedSize.Width < 0 || requestedSize.Height < 0)
+                throw new ArgumentOutOfRangeException("requestedSize", requestedSize,
+                    "The width and height of the summary window must not be negative.");
+
+            var width = requestedSize.Width == 0 ? DefaultSummarySize.Width : requestedSize.Width;
+            var height = requestedSize.Height == 0 ? DefaultSummarySize.Height : requestedSize.Height;
+            return new Size(width, height);
         }
         
         /// <summary>
@@ -64,11 +94,11 @@
 
             IUiForm form = base.GetControl() as IUiForm;
             form.BackColor = Color.White;
-            // The form itself is also set to centre, keep its saved location and use the 1200 by
-            // 500 initial size again, with automatic sizing turned off.
+            // The form itself is also set to centre, keep its saved location and use the same
+            // initial size as the constructor, with automatic sizing turned off.
             form.AutoCenter = true;
             form.IsSaveLocationMode = true;
-            form.InitialSize = new Size(1200, 500);
+            form.InitialSize = summarySize;
             form.AutoAdjustDimensions = false;
             form.AddControl(browser);
             return form;
